When several tables are selected together in the property grid, their connection cannot be set. The property still offers its drop-down, but opening it fails with "SchemaInfo not specified for the Connection Property Editor". Anyone pointing a group of tables at another connection has to do it one table at a time.

Selected tables that belong to the same schema should be editable in one go, from that schema's connections. If they come from different schemas, no drop-down should be offered and the value should be left alone. Single tables, and selections containing anything other than tables, should behave as they do now.

The failure comes from one type test. `EditValue` checks `context.Instance is DbTable`, takes `Schema` from that table if the test holds, and throws otherwise. A property grid sets `context.Instance` to the selected object when there is one, but to an array of objects when there are several. An array is never a `DbTable`, so every multiple selection lands in the throwing branch, even if each element in it is a perfectly good table.

`GetEditStyle` makes this worse, because it only asks whether the context and its instance are non-null. An array passes that test, so the grid shows the drop-down button for an operation that cannot succeed. The `ConnectionEditor` is attached to a property of `DbTable` through an `Editor` attribute, so this is probably the ordinary route by which users choose a connection, and selecting a handful of tables first is a natural thing to try.

The control needs exactly one thing that depends on the selection, namely a schema, which it receives through `SchemaInfo`. It does not care how many tables stand behind it. So the question to answer is whether the selection has one schema, and the rest of the sequence (item type, service, current value, `DropDownControl`, result) can stay as it is. I split that into two small private helpers: one turns the instance into an array of tables, or null if it is anything else, and the other says whether those tables share a schema.

Two simpler routes are tempting. Taking the schema of the first table in the array would stop the exception, but with tables from two schemas it would let someone assign a connection from one schema to a table of the other, which is worse than an error. Merging the connections of all the schemas has the same flaw and would also need the control to accept more than one schema, while it is given just one here. Requiring a common schema is the narrowest rule that keeps every choice valid for every selected table.

Take two tables, Orders and Customers, in the same schema. Today `context.Instance` is a two-element array, `is DbTable` is false, and the user gets the exception. With the new code `GetTables` returns both tables, `ShareSchema` compares the second table's schema with the first's and finds the same object, and the control opens with that schema. Whatever ends up in `SelectedObject` is returned once for the whole selection.

Now put Orders in schema A and Archive in schema B. Today the drop-down button appears and using it throws the same exception. Under the new rule the two `Schema` references differ, so `GetEditStyle` answers `UITypeEditorEditStyle.None` and there is no button to press. If something calls `EditValue` directly with such a selection, it gets its value back unchanged. That fits how the method already treats a missing service: when there is nothing to edit with, the value simply comes back.

I compare schemas with `object.ReferenceEquals` and not by name or `Equals`. Two schemas that happen to look alike still own separate connection objects, so only identity makes the offered list right for every table. If all the selected tables had a null schema they would count as sharing it, and the control would receive null, which is what a single table without a schema already gives it today.

Anything that is not a table keeps its present treatment. A single foreign object, an array with one foreign element and an empty array all make `GetTables` return null. `GetEditStyle` then still answers `DropDown`, and `EditValue` still throws the same message. I deliberately don't soften that, because it signals that the editor is attached to the wrong type, whereas tables from different schemas are a legitimate selection that just has no common answer. The only shift there is that the check now runs before the control is constructed, so a failing call no longer creates a control it never shows.

Tables that share a schema may still have different connections at the moment. The grid normally reports null as the merged value in that case, so the control gets null in `SelectedObject` and starts without a preselected entry. If the user closes it without choosing, null should come back, equal to what went in, and the grid then has no reason to write anything. That last step is the grid's behaviour and deserves a manual try.

Writing the result to each table is also left to the grid, which is how merged properties normally work. One point still has to be checked: for a merged property the grid may hand out copies of a value whose type can be cloned or serialized. A connection is meant to be referenced, so I want to confirm that after a multiple edit each table holds the very object that was picked. Assigning the tables from inside the editor would bypass the grid's own commit, so I don't start there.

Tests can drive the editor with a stub context and a stub editor service. They should pin down `DropDown` for one table and for two tables with one schema, `None` for two tables with different schemas, the unchanged value from `EditValue` in that last case without `DropDownControl` being called, and the existing exception for an array holding a non-table. One more should check that the control passed to the service carries the common schema. The descriptive comments need to follow too, since they speak of a single table and of an exception for every instance that is not a `DbTable`.

@@ -3,8 +3,9 @@
  * beside non-null values. EditValue gets IWindowsFormsEditorService from the provider and fills an
  * EntityItemEditorCtrl with the table's schema, item type and current value. It then blocks in
  * DropDownControl and returns the control's SelectedObject. Without a context instance, a provider
- * or the service, the value comes back unchanged, and an instance that is not a DbTable raises an
- * exception.
+ * or the service, the value comes back unchanged. Several selected tables can be edited together if
+ * they share one schema; with different schemas there is no drop-down and the value stays as it is.
+ * An instance that is neither a DbTable nor an array of them raises an exception.
  */
 using System;
 using System.Drawing;
@@ -24,7 +25,8 @@
 namespace C1.Data.Designer
 {
     /// <summary>
-    /// Drop-down property editor for choosing a table's connection.
+    /// Drop-down property editor for choosing the connection of one table, or of several selected
+    /// tables that belong to the same schema.
     /// </summary>
     public class ConnectionEditor : UITypeEditor
     {
@@ -42,6 +44,11 @@
         {
             if ( context != null && context.Instance != null)
             {
+                // Tables from different schemas have no common set of connections to offer.
+                DbTable[] tables = GetTables(context.Instance);
+                if (tables != null && !ShareSchema(tables))
+                    return UITypeEditorEditStyle.None;
+
                 return UITypeEditorEditStyle.DropDown;
             }
             return base.GetEditStyle( context );
@@ -68,6 +75,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns the tables behind the edited instance, which is an array when several objects are
+        /// selected. Returns null if the instance is or contains anything other than a table.
+        /// </summary>
+        private static DbTable[] GetTables(object instance)
+        {
+            if (instance is DbTable)
+                return new DbTable[] { (DbTable)instance };
+
+            object[] instances = instance as object[];
+            if (instances == null || instances.Length == 0)
+                return null;
+
+            DbTable[] tables = new DbTable[instances.Length];
+            for (int i = 0; i < instances.Length; i++)
+            {
+                tables[i] = instances[i] as DbTable;
+                if (tables[i] == null)
+                    return null;
+            }
+            return tables;
+        }
+
+        /// <summary>
+        /// Tells whether all the tables belong to the very same schema object.
+        /// </summary>
+        private static bool ShareSchema(DbTable[] tables)
+        {
+            for (int i = 1; i < tables.Length; i++)
+            {
+                if (!object.ReferenceEquals(tables[i].Schema, tables[0].Schema))
+                    return false;
+            }
+            return true;
+        }
+
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             if ( context != null && context.Instance != null && provider != null)
@@ -76,19 +119,23 @@
 
                 if (service != null)
                 {
+                    DbTable[] tables = GetTables(context.Instance);
+
+                    if (tables == null)
+                        throw new Exception("SchemaInfo not specified for the Connection Property Editor");
+
+                    if (!ShareSchema(tables))
+                        return value;
+
                     EntityItemEditorCtrl editor = new EntityItemEditorCtrl();
-
-                    if (context.Instance is DbTable)
-                        editor.SchemaInfo = ((DbTable)context.Instance).Schema;
-                    else
-                        throw new Exception("SchemaInfo not specified for the Connection Property Editor");
+                    editor.SchemaInfo = tables[0].Schema;
 
                     editor.ItemType = Consts.ErrorCode21;
                     editor.Service = service;
                     editor.SelectedObject = value;
                     
                     // Blocks until the drop-down closes; the control's SelectedObject then holds
-                    // the choice.
+                    // the choice, which is returned once for all the selected tables.
                     service.DropDownControl(editor);
                     
                     value = editor.SelectedObject;
